The cube can only wear one material: the one handed over when the visual is built goes onto all six sides. A picture cannot be laid properly on any side either, because the square mesh carries no texture coordinates.

Let callers give any individual side its own material, or return it to the shared one, for visuals built afterwards. Sides without their own keep the shared material. Pictures, shared ones included, should fill each side unmirrored: upright with Y up on the four standing sides, and continuing from the z = 0 side on the top and bottom. Plain-coloured cubes must look the same as now.

The loop that fills the faces array gives every GeometryModel3D the same Material argument, so there is no way to tell one side from another except by its position. That suits a plain cube. It does not suit one whose sides should be distinguishable, say by a label or picture on the top and a flat colour elsewhere. The six models are already separate objects, so the limit comes from that one constructor call and not from how the cube is put together.

A second gap sits underneath the first. Face fills Normals, Positions and TriangleIndices on the mesh and nothing else. A solid colour needs no more than that, but an image or gradient brush needs texture coordinates to know which part of it falls on which corner. If I only allowed separate materials, the most obvious use of them, a different picture per side, would still not work. The two belong to one change.

For the coordinates I have to settle which way is up. The mesh is a square in the z = 0 plane whose outside faces -Z. Someone looking at it from outside looks along +Z, and with Y up the +X direction then runs to their left. So the corner at (size, size, 0) is the top left one they see, and it must receive texture point (0, 0). In the order the positions are added, the coordinates are (1, 1), (0, 1), (0, 0) and (1, 0). Using the naive order that starts with (0, 0) at the origin would turn the picture upside down.

The rotations then decide what happens on the other sides. Turns about the Y axis keep the up direction, so x = 0, x = size and z = size also show the picture upright, and a rotation never mirrors it. The turns about the X axis tip it: on y = size the picture's top edge ends up at z = size, and on y = 0 it ends up at z = 0. Seen from the z = 0 side, both simply continue around the edge, which is a consistent rule, so one set of coordinates serves all six copies. Giving the top and bottom their own orientation would need a mesh per side for a preference nobody can infer from this code.

For choosing a side I prefer a small setter on Cube over a second ModelVisual that takes an array of materials. An overload taking an array would make a literal null as first argument ambiguous, and it would force a caller who wants one special side to fill in six entries. With SetSideMaterial the signature of ModelVisual stays as it is, and its Material argument becomes the fallback for every side that has none of its own. Passing null to the setter clears a side again, which falls out of the null-coalescing lookup without extra code.

The sides need names, since a bare index into the transform array would mean nothing to a caller. Words such as front or back depend on where the camera stands, so I name each side by its plane: MinZ, MaxY, MinY, MinX, MaxX, MaxZ. That is the order in which the transforms place the faces, with the unrotated one first, then the two X-axis turns to y = size and y = 0, the Y-axis turns to x = 0 and x = size, and the half turn to z = size. The enum value can therefore index the materials directly. The price is that the two orders must stay in step, so a comment at the transform array should say so.

Take a cube of size 2 with red as the shared material and a picture wanted on top. At present there is only the shared argument, so all six models get red. With the new lines, SetSideMaterial(Side.MaxY, picture) fills entry 1, and building the visual with red yields the picture at index 1 and red at the other five. The corner (2, 2, 0), which carries texture point (0, 0), is turned by 90 degrees about the line y = z = 1 and lands at (2, 2, 2), so the picture's top left corner lies on the z = size edge as intended.

Existing callers who never use the setter have six null entries, and each lookup returns their Material exactly as before. Solid colours ignore the coordinates, so those cubes look the same. A caller who already passes an image or gradient brush will see a difference, because it now spreads over each side; that is the wanted outcome. A visual built earlier keeps the materials it was built with, since the lookup happens during building, and the comment on the setter should mention that.

A test should build a cube with one side set and check that only the model at that index has the special material, then clear it and check that all six share the fallback again. It should also pin the texture point at the (size, size, 0) corner to (0, 0), and transform that corner through the MaxY rotation to confirm where it lands. Checking every enum member against the plane its transformed face lies in would guard the ordering, which is the part a later rearrangement could break silently.

@@ -1,15 +1,32 @@
 /*
  * Builds a cube from six copies of one square mesh. Face makes a size-by-size square in the z = 0
  * plane with normals along -Z, and ModelVisual rotates a copy onto each side of the cube spanning
- * 0 to size on every axis, then applies the caller's scale to all six.
+ * 0 to size on every axis, then applies the caller's scale to all six. A side wears the material
+ * handed to ModelVisual unless SetSideMaterial has given it one of its own, and the mesh carries
+ * texture coordinates so that a material may hold a picture.
  */
 using System;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
 namespace Bentley.LorneRia.DesktopControls.ModelImage {
     internal class Cube {
+        // Each side is named by the plane it lies in: MinX is x = 0, MaxX is x = size, and so on.
+        // The values index both mSideMaterials and the transforms in ModelVisual.
+        public enum Side {
+            MinZ,
+            MaxY,
+            MinY,
+            MinX,
+            MaxX,
+            MaxZ
+        }
+
         private readonly double mSize;
+
+        // A null entry means that the side uses the material handed to ModelVisual.
+        private readonly Material[] mSideMaterials = new Material[6];
 
         private Geometry3D Face() {
             // Triangles (2, 1, 0) and (3, 2, 0) split the square along a diagonal; that winding
@@ -28,6 +45,15 @@
             pt.Add(new Point3D(mSize, mSize, 0));
             pt.Add(new Point3D(0, mSize, 0));
 
+            // Seen from outside with Y up, +X runs to the left, so the top left corner of a
+            // picture belongs at (size, size). The turns about Y keep it upright; on y = size its
+            // top edge comes to z = size and on y = 0 to z = 0, continuing from the z = 0 side.
+            PointCollection tx = new PointCollection();
+            tx.Add(new Point(1, 1));
+            tx.Add(new Point(0, 1));
+            tx.Add(new Point(0, 0));
+            tx.Add(new Point(1, 0));
+
             Int32Collection Index = new Int32Collection();
 
             Index.Add(2);
@@ -39,6 +65,7 @@
 
             rect.Normals = nm;
             rect.Positions = pt;
+            rect.TextureCoordinates = tx;
             rect.TriangleIndices = Index;
 
             return rect;
@@ -48,10 +75,17 @@
             mSize = Size;
         }
 
+        // Gives one side a material of its own; null returns it to the one handed to ModelVisual.
+        // Only visuals built afterwards are affected.
+        public void SetSideMaterial(Side Side, Material Material) {
+            mSideMaterials[(int)Side] = Material;
+        }
+
         public ModelVisual3D ModelVisual(Material Material, ScaleTransform3D ScaleTransform) {
             // Index 0 leaves the z = 0 side in place; the X-axis turns about the line y = z =
             // size/2 carry it to y = size and y = 0, the Y-axis turns to x = 0 and x = size, and
             // 180° about Y to z = size.
+            // The order has to match the members of Side.
             RotateTransform3D[] transform = {
                 new RotateTransform3D(),
                 new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1,0,0), 90), new Point3D(0, mSize/2, mSize/2)),
@@ -63,7 +97,7 @@
 
             GeometryModel3D[] faces = new GeometryModel3D[6];
             for (int i = 0; i < 6; i++)
-                faces[i] = new GeometryModel3D(Face(), Material);
+                faces[i] = new GeometryModel3D(Face(), mSideMaterials[i] ?? Material);
 
             for (int i = 0; i < 6; i++) {
                 // A Transform3DGroup applies its children in order, so each face is rotated into
